Every hit a player or NPC takes is applied in full. There is no way to make something armoured, shielded or briefly invulnerable. The damage path already multiplies by a damage-taken factor, but that factor is fixed at 1 and nothing can change it.

Designers should be able to give a character a permanent damage-taken multiplier in the inspector. Gameplay code should be able to apply a temporary modifier that expires after a set time or lasts until cleared. A fully negated hit should behave as if it never landed: no hurt animation, no sound and no NPC stagger.

Today `Damage` returns early if `hp` is already zero or below. Otherwise it starts the hurt reset coroutine on the first hit of a window, sets `IsHurt`, and plays the hurt clip through `AudioUtil.RandomizeClipPitchAndPlay`. Then it subtracts `amount * dmgTakenMulti` from `hp`. The multiplier is a private field initialised to 1, and nothing in the class ever assigns it. So the scaling step is a hook with nothing attached. Every projectile that calls `Damage(damage)` on a `Controller` removes exactly `damage` hit points, whatever the target is.

That is the gap I want to close. The obvious need comes from two directions. A designer tuning enemies wants a per-prefab number, for example half damage for an armoured NPC. Gameplay code wants a temporary effect, such as a shield pickup, a vulnerability debuff, or invulnerability frames right after the player is hit. The two needs differ. One is static data that belongs in the inspector. The other is runtime state with a lifetime.

So I am splitting the factor in two. The first part is a public serialized `baseDamageTakenMultiplier` that defaults to 1, placed with the other public stats. The second is a private temporary `damageTakenModifier` that also rests at 1. A public read-only `DamageTakenMultiplier` returns the product, and `Damage` uses it in place of the old field. I clamp the base to zero or above inside the property and the modifier when it is set. Without that, a negative value would turn a hit into healing that ignores `maxhp`, and `Heal` exists precisely to clamp that.

I considered making the existing private field public and letting callers write to it directly. That would give the static half, but every temporary effect would then need its own timer and would have to remember the old value to restore it. Two overlapping effects would then restore each other's values incorrectly. The class already uses coroutines for timed resets, such as `ResetHurtAnimation` and the NPC reattach. So a coroutine-backed modifier owned by the controller fits the existing style and keeps the bookkeeping in one place.

The temporary side gets `ApplyDamageTakenModifier(multiplier, duration)` and `ClearDamageTakenModifier()`. I deliberately do not stack modifiers. A new call stops the running expiry coroutine, replaces the modifier and starts a fresh timer. Stacking would need a list of entries with individual expiries, which is more than a first version needs. "Last one wins" is also easy to predict when you test it by hand. A duration of zero or less means the modifier stays until it is cleared. That suits effects tied to something other than time, such as a shield that lasts while a component is active.

The expiry coroutine sets its own handle back to null before it resets the modifier. A later `StopDamageTakenModifierRoutine` then does not try to stop a coroutine that has already finished. I keep the `Coroutine` handle returned by `StartCoroutine` for the same reason. Replacing a modifier must cancel the old timer, or the old timer would reset the new modifier early. For example, a 2 second shield applied 2 seconds into a 3 second shield would otherwise end after only 1 second. With the handle, the second call stops the first timer, and the 2 second shield lasts its full 2 seconds.

There is also the question of what a fully negated hit does. If the combined multiplier is 0 and I only changed the subtraction, the hurt animation and sound would still play. `hp` would not move. The `amount > hp` check would still call `HandleNpcDmg` whenever the raw hit exceeds the remaining hp, detaching the NPC state machine for half a second. An invulnerable target that flinches and staggers looks wrong. So right after the existing "already dead" guard, I return early when `DamageTakenMultiplier` is zero or below, before any of the hurt effects. Partial reductions still play the hurt feedback, which is what I want, because the hit did land.

This guard changes nothing for current content. With the base at its default of 1 and no modifier applied, the product is 1. The guard never fires, and the subtraction is the same as before. I checked the `amount > hp` stagger check. It still compares the raw `amount` with the remaining `hp`, so its comment stays accurate in substance. Its worked example assumes an unscaled hit, so I add "with a multiplier of 1" to keep it true.

Two worked examples follow. First, take an NPC with `hp` 30, base 1, and a modifier of 0.5 applied, hit for 20. Today it drops to 10. With the change it drops to 20, still plays the hurt animation, and because 20 is not greater than 20, it is not staggered. Second, take a player with `hp` 30 under `ApplyDamageTakenModifier(0, 1)`, hit for 20 within that second. Today that hit takes them to 10 with full hurt feedback. With the change, `Damage` returns before touching the animator, the audio or `hp`. Once the second has passed, the modifier returns to 1 and hits land normally.

`Death` needs one adjustment. A modifier with a long timer could still be pending when the object dies. It is harmless because `DestroySelf` destroys the object anyway, but I clear it at the top of `Death` so the corpse carries no stale state during the death delay. For the same reason, `ApplyDamageTakenModifier` ignores calls once `hp` is zero or below. A pickup or aura touching a corpse cannot start a new coroutine on an object that is about to be destroyed or whose scene is about to reload. A respawned player is a freshly instantiated prefab, so it starts from its prefab's base multiplier with no modifier.

Derived classes should be unaffected. `NpcController` and `PlayerController` both inherit from `Controller`. I keep every existing public member and signature, including `Damage`, `Death`, `Heal`, `HandleNpcDeath` and `ManaUp`. The old private field name goes away, but being private, it cannot be referenced from the subclasses. Existing prefabs that lack the new serialized field pick up its initializer value of 1 when loaded, so their behaviour should not shift. That is the usual Unity behaviour for newly added fields, and it is worth confirming once in the editor.

I also extend the header comment, which describes the hurt and death sequence. It should mention that incoming damage is scaled and that a zero multiplier makes hits ignored, so a reader of the class summary knows the negation rule exists.

A test should pin down several cases. The default multiplier leaves damage unchanged. A 0.5 modifier halves a hit. A zero modifier leaves `hp` and `IsHurt` untouched. A modifier reverts to 1 after its duration. Replacing a modifier restarts the timer rather than keeping the old expiry. A non-positive duration persists until `ClearDamageTakenModifier` is called. A negative multiplier or negative base never increases `hp`. Calling `ApplyDamageTakenModifier` on a controller whose `hp` is already zero leaves the multiplier at its base value.

@@ -3,7 +3,9 @@
  * hp, plays the hurt animation and sound, and calls Death once hp reaches zero. Death disables
  * physical collisions, handles NPC or player cleanup, and starts DestroySelf after the death
  * animation. A dead player is respawned at the current checkpoint when CheckpointManager.Reset
- * returns true, and otherwise the scene reloads.
+ * returns true, and otherwise the scene reloads. Incoming damage is scaled by the inspector base
+ * multiplier and by an optional temporary modifier (shields, armour breaks, invulnerability
+ * frames). When the combined multiplier is zero a hit is ignored entirely.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public float maxhp;
     public float maxmana;
 
+    // Permanent scale for incoming damage, for example 0.5 for an armoured enemy. Values below
+    // zero are treated as zero, so damage can never heal.
+    public float baseDamageTakenMultiplier = 1;
+
     [HideInInspector]
     public Animator Animator;
     public AudioSource AudioSource;
@@ -28,6 +34,9 @@
     {
         // Already dead: later hits are ignored, so Death runs only once.
         if (hp <= 0) return;
+        // Fully negated hits, such as during invulnerability, play no hurt animation or sound and
+        // do not interrupt an NPC.
+        if (DamageTakenMultiplier <= 0) return;
         if(Animator != null)
         {
             // The reset coroutine starts only on the first hit of a hurt window, so IsHurt clears
@@ -43,13 +52,13 @@
             }
         }
         
-        hp -= amount * dmgTakenMulti;
+        hp -= amount * DamageTakenMultiplier;
         if(hp <= 0)
         {
             Death();
         }
-        // This compares the raw hit with the hp that remains. For example, hp 10 hit for 15
-        // becomes -5, which triggers Death and also this check.
+        // This compares the raw hit with the hp that remains. For example, with a multiplier of 1,
+        // hp 10 hit for 15 becomes -5, which triggers Death and also this check.
         if(amount > hp)
         {
             HandleNpcDmg();
@@ -98,7 +107,54 @@
         }
     }
 
-    float dmgTakenMulti = 1;
+    // Temporary scale set by ApplyDamageTakenModifier. It multiplies baseDamageTakenMultiplier and
+    // returns to 1 when it expires or is cleared.
+    float damageTakenModifier = 1;
+    Coroutine damageTakenModifierRoutine;
+
+    public float DamageTakenMultiplier
+    {
+        get { return Mathf.Max(0, baseDamageTakenMultiplier) * damageTakenModifier; }
+    }
+
+    // Scales incoming damage by multiplier for duration seconds, on top of the base multiplier.
+    // A new call replaces the current modifier and restarts its timer, so modifiers never stack.
+    // A duration of zero or less keeps the modifier until ClearDamageTakenModifier is called.
+    // For example, multiplier 0 for 1 second gives a second of invulnerability.
+    public void ApplyDamageTakenModifier(float multiplier, float duration)
+    {
+        // A dead controller keeps no modifier, so no timer is started on a corpse.
+        if (hp <= 0) return;
+
+        StopDamageTakenModifierRoutine();
+        damageTakenModifier = Mathf.Max(0, multiplier);
+        if (duration > 0)
+        {
+            damageTakenModifierRoutine = StartCoroutine(ExpireDamageTakenModifier(duration));
+        }
+    }
+
+    public void ClearDamageTakenModifier()
+    {
+        StopDamageTakenModifierRoutine();
+        damageTakenModifier = 1;
+    }
+
+    void StopDamageTakenModifierRoutine()
+    {
+        if (damageTakenModifierRoutine != null)
+        {
+            StopCoroutine(damageTakenModifierRoutine);
+            damageTakenModifierRoutine = null;
+        }
+    }
+
+    System.Collections.IEnumerator ExpireDamageTakenModifier(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        damageTakenModifierRoutine = null;
+        damageTakenModifier = 1;
+    }
 
     public virtual void Heal(float amount)
     {
@@ -123,6 +179,9 @@
     }
     public void Death()
     {
+        // The corpse keeps no damage modifier; a pending timer would only outlive its purpose.
+        ClearDamageTakenModifier();
+
         foreach (Transform child in transform)
         {
             Destroy(child.gameObject);
